Error highlighting can leave fields permanently in the wrong colour. If the user triggers validation again while the failing fields are still blinking, fields can stay yellow for good, because yellow gets remembered as their normal background. The same happens when the set of failing fields changes mid-blink or when blinking breaks off on one bad control. Highlighting an explicitly passed list can also bring back an outdated background from an earlier run. Every highlighted field must end up with the background it had before highlighting began. The timing, tab selection and focus should stay as they are.

Both highlight overloads do the same thing: paint each failing control yellow, call Application.DoEvents, sleep 200 ms, paint the stored colour back, call DoEvents and sleep again, three times over. The stored colours live in the static bgColors dictionary, and the parameterless overload empties that dictionary just before it starts. That works as long as nothing else happens during the roughly 1.2 seconds of blinking.

DoEvents is exactly where something else can happen. Clicks made while the thread sleeps are queued, and the next DoEvents dispatches them, often while the controls are yellow. The base document form calls the parameterless overload after a failed check, so a second press of whatever starts that check probably lands in a nested highlight. The nested call clears bgColors, reads BackColor from a control that is currently yellow, and records yellow as the original.

Take one control with a white background. Under the present lines the outer call stores White and paints Yellow; inside DoEvents the nested call clears the dictionary, stores Yellow, blinks Yellow to Yellow three times and returns. The outer call then restores bgColors[ctrl], which is now Yellow, and its remaining rounds do the same. The field ends Yellow, and every later highlight takes Yellow for its normal colour.

A second route to the same symptom is the list itself. The parameterless overload iterates the public static ControlsWithErrors directly, and that list can be refilled or emptied by a handler running inside DoEvents. If it is emptied while a control is yellow, the restoring loop has nothing to visit and the control stays yellow. If it is refilled with a control that was never recorded, the bgColors lookup throws, and the empty catch drops the rest of the restoring.

That empty catch is a problem of its own. If setBGColor throws on the third control of a list, the first two are already yellow and nobody puts them back. Swallowing the exception is reasonable for a purely cosmetic effect, and I keep that, but abandoning half-painted controls is not. So the catch has to restore whatever has been recorded, each control in its own try, so that one bad control cannot block the others.

The overload that takes a List<Control> has the opposite fault: it never clears bgColors. Suppose a control is highlighted while White, its background later becomes Gainsboro, and it is passed in again. Its key is still present, so Gainsboro is not recorded and the control is painted back to White. With the dictionary emptied at the end of each completed highlight, the second run records Gainsboro and returns to Gainsboro. It also means the static dictionary no longer keeps controls of closed forms alive.

The simplest cure for nesting would be a flag that makes the inner call skip its blinking. I decide against that, because the inner call may concern different fields, and the user would then never see those blink. Instead I count the highlights in progress and let all of them share the recorded colours; only the outermost one empties the dictionary when it finishes. In the White example the inner call finds the key already there, keeps White, restores White and leaves the entry in place, and the outer call restores White as well. A control that first appears in the inner call is still in its own colour, so it is recorded correctly.

Since both loops need identical treatment, I let the parameterless overload do its tab selection and focusing and then hand its controls to the other overload. Fixing the two copies separately would leave them free to drift apart again. ToList gives that call its own list, and the receiving overload also copies what it is given, because an outside caller's list can change during DoEvents just as easily. Copying inside the try keeps a null list as harmless as it is now. After this only controls serve as keys, so the dictionary can be typed by Control.

The final restoring sits in the catch rather than in the finally on purpose. On a normal run the last round has already put every colour back, and a handler in the final DoEvents may legitimately change a background; repainting afterwards would undo that. The finally only lowers the count and clears the dictionary, so the count cannot stay raised after a failure. The signatures, the 200 ms pauses and the early return for an empty ControlsWithErrors stay as they are.

A test should pin down four cases, each ending on the colour the control had beforehand: a highlight started from a handler that runs inside DoEvents, ControlsWithErrors emptied from such a handler, a list with a null after two valid controls, and two successive list highlights with a background change between them. The nested case should also include a field that appears only in the inner call. A plain single highlight is worth keeping alongside as a check that ordinary blinking still ends cleanly.

@@ -361,9 +361,6 @@
             // With no recorded errors nothing is selected, focused or blinked.
             if (ControlsWithErrors.Count == 0) return;
 
-            //ОЧИЩАЕМ КОЛЛЕКЦИЮ BGCOLORS ПЕРЕД ПОДСВЕТКОЙ КОНТРОЛОВ
-            bgColors.Clear();
-
             //Наводимся на первый контрол на вырезанной вкладке
             Control firstErrorControl = ControlsWithErrors[0] as Control;
             // Walks up from the first failing control to the form and selects every enclosing
@@ -384,45 +381,23 @@
             catch { }
 
 
+            HighlightControlsWithErrors(ControlsWithErrors.OfType<Control>().ToList());
+        }
+        //Второй вариант - по переданному списку ошибочных контролов
+        public static void HighlightControlsWithErrors(List<Control> ControlsWithErrors)
+        {
+            // Unlike the first overload, this one neither selects tabs nor focuses. DoEvents can
+            // run a handler that starts another highlight before this one ends; both then share
+            // the colors recorded first.
+            highlightDepth++;
             try
             {
+                // The caller's list can also change during DoEvents, so a copy is blinked.
+                ControlsWithErrors = new List<Control>(ControlsWithErrors);
                 // Blinks three times: yellow for 200 ms, then back for 200 ms, about 1.2 s in all;
                 // the UI thread is blocked, and DoEvents lets the controls repaint between steps.
                 for (int i = 0; i < 3; i++)
                 {
-                    foreach (ICourierVisualComponent ctrl in ControlsWithErrors)
-                    {
-                        Color prevColor;
-                        setBGColor(ctrl as Control, Color.Yellow, out prevColor);
-                        // Only the first color seen is stored, so later cycles, or a component
-                        // listed twice, cannot record yellow as the color to restore.
-                        if (!bgColors.ContainsKey(ctrl)) bgColors.Add(ctrl, prevColor);
-                    }
-                    Application.DoEvents();
-                    Thread.Sleep(200);
-                    foreach (ICourierVisualComponent ctrl in ControlsWithErrors)
-                    {
-                        Color temp;
-                        setBGColor(ctrl as Control, bgColors[ctrl], out temp);
-                    }
-                    Application.DoEvents();
-                    Thread.Sleep(200);
-                }
-            }
-            catch
-            {
-            }
-        }
-        //Второй вариант - по переданному списку ошибочных контролов
-        public static void HighlightControlsWithErrors(List<Control> ControlsWithErrors)
-        {
-            // Unlike the first overload, this one neither clears bgColors nor selects tabs or
-            // focuses; a control already in bgColors is restored to the color stored the first
-            // time.
-            try
-            {
-                for (int i = 0; i < 3; i++)
-                {
                     foreach (Control ctrl in ControlsWithErrors)
                     {
                         Color prevColor;
@@ -442,6 +417,18 @@
             }
             catch
             {
+                // Blinking was cut short, so every control colored so far is put back.
+                foreach (KeyValuePair<Control, Color> pair in bgColors)
+                {
+                    Color temp;
+                    try { setBGColor(pair.Key, pair.Value, out temp); }
+                    catch { }
+                }
+            }
+            finally
+            {
+                // A nested highlight leaves the colors for the outer one to restore.
+                if (--highlightDepth == 0) bgColors.Clear();
             }
         }
 
@@ -516,10 +503,14 @@
             return componentsWithErrors;
         }
         /// <summary>
-        /// Holds original background colors between highlighting and restoring; keyed by object so
-        /// it can hold both components and plain controls.
+        /// Holds original background colors while a highlight is running. Only the first color
+        /// seen for a control is kept, so the highlight yellow is not taken for the original.
         /// </summary>
-        private static Dictionary<object, Color> bgColors = new Dictionary<object, Color>();
+        private static Dictionary<Control, Color> bgColors = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Number of highlights in progress; above 1 when one was started from inside another.
+        /// </summary>
+        private static int highlightDepth = 0;
         private static void setBGColor(Control ctrl, Color col, out Color prevColor)
         {
             Control ctrlToColor = ctrl;
